Every IPMS* method in the multi-format sink wrapper writes out its own "does the inner object support this interface" check. Each also types its own failure message, which spells out both the managed property name and the COM interface name. That makes ten hand-typed copies that must stay in step with the interface each method belongs to. The check also looks up the inner interface twice per call, and four times when reading the data dictionary id. I want a single place to decide support and raise the failure, with the message derived from the COM interface name. The message text and the order of checks must stay exactly as they are.

Each explicit interface method in this wrapper runs the same dispatch step inside its try block. It reads a private Ref property, which performs an "as" cast on pureInnerObject. If that yields null, it throws a FailException built from pureInnerObject.GetType().FullName and a literal such as " does not support interfaces IDataObjectFactoryRef or IPMSDataObjectFactoryRef". Otherwise it reads the same Ref property a second time and calls the managed member on it. That shape repeats in createDataAttribute, createDataAttributeValue, createDataObject, connectToRepository, both init methods, connectToSink, getDictionary, getDataDictionaryId and getVolumeLabel.

The weakness is that every message literal is typed by hand, and each one encodes two names that follow a fixed rule from the COM interface the method implements. Take the COM interface name. Drop "PMS" to get the managed Ref property name, append "Ref" to both names, and join them with " or ". Nothing enforces that rule. If another interface is forwarded later, or one is copied from a neighbour, the text can easily name the wrong interface, and no compiler or test would notice. Because the Ref properties re-run the cast on every access, each call also resolves the interface once for the null test and again for the call. getDataDictionaryId resolves it four times: once for the test and once for each of the three ids it reads.

I want one private generic helper, RequireInterface. It takes the already resolved reference and the COM interface name as a string, throws the FailException when the reference is null, and otherwise returns the reference. Each method then reads its Ref property exactly once, passes it through the helper, and calls the managed member on the result. The message is built inside the helper as "I" + comInterface.Substring(4) + "Ref or " + comInterface + "Ref", after the same pureInnerObject.GetType().FullName + " does not support interfaces " prefix. I checked this against every literal. "IPMSDataAttributeFactory" gives "IDataAttributeFactoryRef or IPMSDataAttributeFactoryRef". "IPMSDataSink" gives "IDataSinkRef or IPMSDataSinkRef". "IPMSGetVolumeLabel" gives "IGetVolumeLabelRef or IPMSGetVolumeLabelRef". "IPMSGetDataDictionary" gives "IGetDataDictionaryRef or IPMSGetDataDictionaryRef". The two remaining factory cases and the repository case follow the same way, so the text a COM caller eventually receives does not change.

Another design would have the helper resolve the interface itself from pureInnerObject with a generic "as", and drop the Ref properties. I prefer to keep the properties and pass their value in. That way the point where the interface is resolved stays at the same position in each method body, which matters for the init methods. It also leaves the properties and their documented meaning in place. A second alternative would fold the whole outline into one helper taking a delegate: the cleared outs, the logging, the ParseException and the rethrow after finally. That runs into ref and out parameters, which anonymous methods cannot capture, and it would force local copies and copy-back blocks in every method. The duplication that can actually go wrong is the support check and its message, not the logging frame, so I keep the change to that.

Ordering needs care in the two init methods. Today ComUtils.CheckGUIDAndThrowException runs first, then the pointer is wrapped through PureDotnetWrapperFactory, and only then is the Ref property tested. An inner object that lacks IDataRepository, called with a wrong riid, therefore reports the GUID failure, not the FailException. I keep RequireInterface at the same point, after the wrapping, so that precedence is unchanged. I add a short comment saying why the support check sits last.

In the factory methods, evaluation order is also preserved. In RequireInterface(IDataAttributeFactoryRef, "IPMSDataAttributeFactory").CreateDataAttribute((uint)Tag, ...), the receiver expression is evaluated before the arguments. The null test still happens before anything is passed to the inner object. The unchecked int-to-uint cast of Tag is unaffected, so I move its explanatory comment to sit directly above the new single line. The same applies to the reversed argument order note in createDataAttributeValue.

getDataDictionaryId is the case where resolving once gives the clearest improvement. I resolve into a local of type IGetDataDictionary and read DataDictionaryIdVersion, DataDictionaryIdIssuer and DataDictionaryIdModality from that one reference, in the same order and still straight into the out parameters. The existing comment about partial outs stays true. If the issuer getter throws, pbstrVersion already holds its value, and the issuer and modality outs keep the null assigned before the try.

In the methods that return an interface pointer, returnObj is now declared and assigned in one statement from the helper's result. It is still passed to ComUtils.returnPureAsRequestedCOMInterface with riid and the out pointer, and that call is left exactly as it is. getVolumeLabel assigns bstrVolLabel directly from RequireInterface(...).VolumeLabel, and getDictionary reads .Dictionary the same way.

Two examples show the behaviour. First, a COM client calls createDataObject on a wrapper whose inner object implements only IDataSink. Today IDataObjectFactoryRef is null, and the else branch throws FailException with "<inner type full name> does not support interfaces IDataObjectFactoryRef or IPMSDataObjectFactoryRef". ParseException converts it, LogExit records it, and it is rethrown with ppIDataObject still IntPtr.Zero. Afterwards RequireInterface receives null and "IPMSDataObjectFactory". It builds "I" + "DataObjectFactory" + "Ref or IPMSDataObjectFactoryRef", the same string, and the rest of the path is identical. Second, a supported call to createDataAttribute with Tag -1 forwards 4294967295 both before and after. The only difference is that the "as" cast runs once rather than twice.

One edge case I keep as it is today: pureInnerObject itself might be null. The constructor only assigns PureDotnetObject under external COM activation, and the base class probably exposes that as pureInnerObject. In that case every Ref property yields null, and building the message dereferences null. That is true today and stays true inside the helper, because it uses the same pureInnerObject.GetType() expression. Turning that into a clearer failure would be a separate behaviour change that nobody has asked for here.

Comments have to stay accurate. The summary on the first Ref property says callers test for the null before use. Now that test lives in RequireInterface, so I reword it to say each method passes the property to the helper once per call. The helper gets its own summary explaining how the message is formed, with one worked example of the name rule. The outline comment on createDataAttribute still describes the cleared out value, the ParseException/LogExit pairing and the rethrow after finally, all of which stay, so it needs no change.

Nothing public moves. The class name, ProgId, Guid, the interface list and the registration functions are untouched. The test suite refers to the class via typeof(CPMSMultiFormatSink) among other wrapper types, and that still compiles and sees the same type. The Ref properties remain private and keep their names.

A test should pin down the message for each of the seven COM interfaces. For each one, build the wrapper around an inner object that lacks the managed interface, call one method, and compare the failure text to the current literal. That way a future interface with an irregular name would be caught. It should also check that init with a mismatched riid on an unsupported inner object still fails on the GUID check first. A supported-path test on createDataAttribute with Tag -1 should confirm the inner factory receives 4294967295.

@@ -23,8 +23,25 @@
     {
 
         /// <summary>
+        /// Returns reference when it is not null. Otherwise throws the FailException that every
+        /// IPMS* method raises when the inner object lacks the managed interface it forwards to.
+        /// comInterface is the COM interface name, such as "IPMSDataSink". The message names the
+        /// matching Ref property, formed by dropping "PMS" from comInterface, and the COM interface
+        /// itself, so "IPMSDataSink" gives "IDataSinkRef or IPMSDataSinkRef".
+        /// </summary>
+        private TInterface RequireInterface<TInterface>(TInterface reference, string comInterface) where TInterface : class
+        {
+            if (reference == null)
+            {
+                throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces I" + comInterface.Substring(4) + "Ref or " + comInterface + "Ref");
+            }
+            return reference;
+        }
+
+        /// <summary>
         /// The property is resolved with "as" on every access. It yields null instead of throwing
-        /// when the inner object lacks the interface, and callers test for that null before use.
+        /// when the inner object lacks the interface. Each method passes it to RequireInterface
+        /// once per call, so that null becomes the FailException before any use.
         /// </summary>
         private Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataAttributeFactory IDataAttributeFactoryRef
         {
@@ -55,18 +72,10 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeFactory.createDataAttribute");
                 }
-                object returnObj = null;
-                if (IDataAttributeFactoryRef != null)
-                {
-                    // In the default unchecked context, the int-to-uint cast keeps the bit
-                    // pattern. A Tag of -2147483648 (0x80000000) arrives as 2147483648, and -1
-                    // arrives as 4294967295.
-                    returnObj = IDataAttributeFactoryRef.CreateDataAttribute((uint)Tag, dorlelioRepresentation, dicomRepresentation, type);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeFactoryRef or IPMSDataAttributeFactoryRef");
-                }
+                // In the default unchecked context, the int-to-uint cast keeps the bit
+                // pattern. A Tag of -2147483648 (0x80000000) arrives as 2147483648, and -1
+                // arrives as 4294967295.
+                object returnObj = RequireInterface(IDataAttributeFactoryRef, "IPMSDataAttributeFactory").CreateDataAttribute((uint)Tag, dorlelioRepresentation, dicomRepresentation, type);
                 // The result is returned as whichever interface riid names, not as a fixed type,
                 // so the caller chooses the interface pointer it receives.
                 ComUtils.returnPureAsRequestedCOMInterface(returnObj, riid, ref ppIDataAttribute);
@@ -111,17 +120,9 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeValueFactory.createDataAttributeValue");
                 }
-                object returnObj = null;
-                if (IDataAttributeValueFactoryRef != null)
-                {
-                    // Here the representation comes first and Tag second, the reverse of
-                    // createDataAttribute. Tag gets the same unsigned reinterpretation.
-                    returnObj = IDataAttributeValueFactoryRef.CreateDataAttributeValue(dorlelioRepresentation, (uint)Tag, type);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeValueFactoryRef or IPMSDataAttributeValueFactoryRef");
-                }
+                // Here the representation comes first and Tag second, the reverse of
+                // createDataAttribute. Tag gets the same unsigned reinterpretation.
+                object returnObj = RequireInterface(IDataAttributeValueFactoryRef, "IPMSDataAttributeValueFactory").CreateDataAttributeValue(dorlelioRepresentation, (uint)Tag, type);
                 ComUtils.returnPureAsRequestedCOMInterface(returnObj, riid, ref ppIDataAttributeValue);
             }
             catch (Exception e)
@@ -160,15 +161,7 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectFactory.createDataObject");
                 }
-                object returnObj = null;
-                if (IDataObjectFactoryRef != null)
-                {
-                    returnObj = IDataObjectFactoryRef.CreateDataObject(type);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectFactoryRef or IPMSDataObjectFactoryRef");
-                }
+                object returnObj = RequireInterface(IDataObjectFactoryRef, "IPMSDataObjectFactory").CreateDataObject(type);
                 ComUtils.returnPureAsRequestedCOMInterface(returnObj, riid, ref ppIDataObject);
             }
             catch (Exception e)
@@ -207,15 +200,7 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataRepository.connectToRepository");
                 }
-                object returnObj = null;
-                if (IDataRepositoryRef != null)
-                {
-                    returnObj = IDataRepositoryRef.ConnectToRepository();
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataRepositoryRef or IPMSDataRepositoryRef");
-                }
+                object returnObj = RequireInterface(IDataRepositoryRef, "IPMSDataRepository").ConnectToRepository();
                 ComUtils.returnPureAsRequestedCOMInterface(returnObj, riid, ref ppIDataRepositoryConnection);
             }
             catch (Exception e)
@@ -251,14 +236,9 @@
                 // If the wrapper returned for the pointer does not implement IDataObject, the "as"
                 // cast yields null and Init receives null.
                 Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject castinstanceOfTypeZentevik_EvvaVex_Public_Interfaces_DataAccess_DataObject_IDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "unknown") as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject;
-                if (IDataRepositoryRef != null)
-                {
-                    IDataRepositoryRef.Init(castinstanceOfTypeZentevik_EvvaVex_Public_Interfaces_DataAccess_DataObject_IDataObject);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataRepositoryRef or IPMSDataRepositoryRef");
-                }
+                // The support check stays after the GUID check and the wrapping, so a wrong riid
+                // is still reported ahead of a missing interface.
+                RequireInterface(IDataRepositoryRef, "IPMSDataRepository").Init(castinstanceOfTypeZentevik_EvvaVex_Public_Interfaces_DataAccess_DataObject_IDataObject);
             }
             catch (Exception e)
             {
@@ -296,15 +276,7 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataSink.connectToSink");
                 }
-                object returnObj = null;
-                if (IDataSinkRef != null)
-                {
-                    returnObj = IDataSinkRef.ConnectToSink();
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSinkRef or IPMSDataSinkRef");
-                }
+                object returnObj = RequireInterface(IDataSinkRef, "IPMSDataSink").ConnectToSink();
                 ComUtils.returnPureAsRequestedCOMInterface(returnObj, riid, ref ppIDataSinkConnection);
             }
             catch (Exception e)
@@ -336,14 +308,8 @@
                 }
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
                 Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject castinstanceOfTypeZentevik_EvvaVex_Public_Interfaces_DataAccess_DataObject_IDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject") as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject;
-                if (IDataSinkRef != null)
-                {
-                    IDataSinkRef.Init(castinstanceOfTypeZentevik_EvvaVex_Public_Interfaces_DataAccess_DataObject_IDataObject);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSinkRef or IPMSDataSinkRef");
-                }
+                // As in IPMSDataRepository.init, the support check comes after the GUID check.
+                RequireInterface(IDataSinkRef, "IPMSDataSink").Init(castinstanceOfTypeZentevik_EvvaVex_Public_Interfaces_DataAccess_DataObject_IDataObject);
             }
             catch (Exception e)
             {
@@ -381,15 +347,7 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDictionary");
                 }
-                object returnObj = null;
-                if (IGetDataDictionaryRef != null)
-                {
-                    returnObj = IGetDataDictionaryRef.Dictionary;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
-                }
+                object returnObj = RequireInterface(IGetDataDictionaryRef, "IPMSGetDataDictionary").Dictionary;
                 ComUtils.returnPureAsRequestedCOMInterface(returnObj, riid, ref ppIDataDictionary);
             }
             catch (Exception e)
@@ -422,16 +380,12 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDataDictionaryId");
                 }
-                if (IGetDataDictionaryRef != null)
-                {
-                    pbstrVersion = IGetDataDictionaryRef.DataDictionaryIdVersion;
-                    pbstrIssuer = IGetDataDictionaryRef.DataDictionaryIdIssuer;
-                    pbstrModality = IGetDataDictionaryRef.DataDictionaryIdModality;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
-                }
+                // The interface is resolved once, and the three ids are read from that one
+                // reference in this order.
+                Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels.IGetDataDictionary dictionarySource = RequireInterface(IGetDataDictionaryRef, "IPMSGetDataDictionary");
+                pbstrVersion = dictionarySource.DataDictionaryIdVersion;
+                pbstrIssuer = dictionarySource.DataDictionaryIdIssuer;
+                pbstrModality = dictionarySource.DataDictionaryIdModality;
             }
             catch (Exception e)
             {
@@ -469,14 +423,7 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSGetVolumeLabel.getVolumeLabel");
                 }
-                if (IGetVolumeLabelRef != null)
-                {
-                    bstrVolLabel = IGetVolumeLabelRef.VolumeLabel;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetVolumeLabelRef or IPMSGetVolumeLabelRef");
-                }
+                bstrVolLabel = RequireInterface(IGetVolumeLabelRef, "IPMSGetVolumeLabel").VolumeLabel;
             }
             catch (Exception e)
             {
